When a text holds several names written as a surname followed by initials, the parser also returns the later surnames a second time as bare surnames. For example, "Иванов И П Петров С С" should give only "Иванов И.П" and "Петров С.С", but "Петров" also appears on its own. Because results differ in case-insensitive text, de-duplication further on cannot remove these extras, and a trainer is counted twice. Results should follow the order of the text, and a word that is already part of a recognised name should not appear again on its own. Words outside any name should still be returned as today.

The word-based branch of Parse has two parts. First it lists every multi-character word in the dotted text as matches1. Then it runs one of the name patterns, _rxFI or, if that finds nothing, _rxShort. For each name match it builds an entry with _CreateFIOInfo and then walks a shared index over matches1. The first inner loop skips words whose Index is not greater than the match's Index. The second loop adds every remaining word as an F-only entry. The comment in the _rxFI loop says this plainly: after the first match the index already sits at the end, so later matches add no more words. The loop in the _rxShort branch is a copy of the same code.

The trouble is that "every remaining word" also includes the surnames of the second and later names. Take "Иванов И П Петров С С". After the preprocessing gives each word a trailing dot, the text reads "Иванов. И П Петров. С С". _rxFI needs a '.' or ',' after the initials, so it probably finds nothing here. _rxShort then matches "Иванов. И П" and "Петров. С С". On the first match the skip loop passes "Иванов", and the add loop adds "Петров" as an F-only entry. The second match then adds "Петров" with IO "С.С". As far as I can trace the cleanup patterns, a bare surname survives them. The result is "Иванов И.П", "Петров", "Петров С.С". With three names and a trailing word, as in "Иванов И П Петров С С Сидоров", the list becomes "Иванов И.П", "Петров", "Сидоров", "Петров С.С". The bare words come before the second name's entry, so the order is not the text's order either.

The caller flattens these lists and applies Distinct with a case-insensitive comparer. That removes exact repeats, but "Петров" and "Петров С.С" are different strings, so both reach whoever reads the trainer list. The bare copy is the defect. The F-only entries themselves are not. A word that stands outside every recognised name, such as a surname without initials after a full name, is still useful, and I want to keep it.

The fix is to decide about each word relative to the match it sits in or between, not only relative to the first match. Words that start inside a name match belong to that name and are not repeated. Words that lie between the end of one match and the start of the next become F-only entries, placed after the earlier name's entry. Words after the last match become F-only entries as they do today. Words before the first match are skipped, as the current skip loop does. I keep that rule on purpose. Leading text before a name is probably noise such as club or group words, and letting it through would change results for inputs that work today.

Since the _rxFI and _rxShort branches would need the same new logic, I am moving it into one private helper. Parse calls it with the name matches, the word list and the target list. This removes the duplicated loop. It also keeps the two branches from drifting apart again, which is how a fix applied to only one of them would end up. The helper keeps reading groups 1 to 4 and passing them to _CreateFIOInfo. It keeps the IsNull test for the name entry and adds F-only entries without that test, exactly as now.

I considered a smaller change: still dump the tail words once, but skip any word whose Index equals some later match's Index. It would remove "Петров" in the example, but it would leave the order wrong and would still dump everything after the first match in one go. It also relies on the surname starting exactly where the match starts. A range check does not need that. A word is inside a match when its Index is at least the match's Index and below the match's Index plus Length.

The walk stays a single forward pass over both collections. On the first match only, the helper advances past words whose Index is below the match's Index. For every match it then advances past words that start before the match's end. Next it adds words until one would reach past the start of the next match. After the last match the limit is int.MaxValue, so every remaining word is added. Word offsets plus lengths never come close to that value.

Several edge cases follow from this. If a word starts before the next match but runs into it, which could happen if a match begins in the middle of a token, the helper stops instead of adding it. The next iteration's inside-check then skips it, since its Index lies below that match's end. A word that starts inside one match and runs past its end is skipped for the same reason. A word that starts exactly at the first match's start is skipped by the inside-check, which matches the old "Index > match.Index" rule for that case. A match whose entry fails IsNull still covers its words, so its surname does not come back as a bare entry. The old code skipped the word at the match start as well.

With the new walk, "Иванов. И П Петров. С С" gives "Иванов И.П" and then "Петров С.С", with no bare "Петров". The three-name example gives "Иванов И.П", "Петров С.С", "Сидоров". Text with one name and a trailing word, like "Иванов. И П тренер.", gives "Иванов И.П" and "тренер" as before. With one match the old and new walks agree outside it: nothing before it is added, and everything after it is added.

There is one difference callers will notice, and it is intended. Entries now come in text order, and a surname that is part of a name is no longer returned again on its own. The only use I know of flattens and de-duplicates, so order does not matter there, and the missing duplicates are the point. No exceptions change, and the paths where no multi-character word exists, _rxIO and _rxIOCase1, are untouched.

Some comments become false and need updating. The comment in the _rxFI loop that explains the old index behaviour goes away together with the loop. The _rxShort documentation says Groups[4] is read "in Parse", which is no longer true once the helper reads it, so I am rewording it without naming the caller. The file header and the Parse summary gain a sentence saying that words outside the names are kept in their place and words inside a name are not repeated. The "For "Иванов. И П"" comment in the _rxShort branch stays, because it still describes what that pattern yields.

A test should fix the behaviour in place. "Иванов И П Петров С С" should yield exactly two entries, in that order. "Иванов И П Петров С С Сидоров" should place "Сидоров" last. A single name followed by a stray word should still yield both. A case where _rxFI succeeds with punctuated initials and more than one name should also be included, so that both branches are exercised through the shared helper. An input with a word before the first name should show that the word is still dropped.

@@ -2,7 +2,9 @@
  * Extracts person names from free-form text with regular expressions and returns each as "F IO"
  * text. Parse first deletes punctuation-led word fragments and appends a dot to every word of two
  * or more characters, then lists those words and tries the name patterns _rxFI and then _rxShort,
- * which pair a leading word with up to three short parts. Text with no multi-character word goes
+ * which pair a leading word with up to three short parts; words after the first name that belong
+ * to no name are kept on their own at their place in the text, while words inside a name are not
+ * repeated. Text with no multi-character word goes
  * to the _rxIO and _rxIOCase1 patterns instead. Every collected FIOInfo is then stripped of noise
  * by two cleanup patterns, and empty results are dropped; all regexes are static and compiled, and
  * Parse keeps no state between calls.
@@ -72,8 +74,8 @@
             ,RegexOptions.Compiled);
         /// <summary>
         /// Like _rxFI without the required punctuation; the lookbehinds tie each single character
-        /// to the word before it, and with only three groups Groups[4] in Parse yields an empty
-        /// value.
+        /// to the word before it, and with only three groups the Groups[4] read for a fourth part
+        /// yields an empty value.
         /// </summary>
         private static readonly Regex _rxShort = new Regex(@"([^\s]{2,})\s((?<=[^\s]{2,}\s)[^\s])\.?\s?((?<=[^\s]{2,}\s[^\s]\s?)[^\s])\.?"
             ,RegexOptions.Compiled);
@@ -139,8 +141,54 @@
         }
 
         /// <summary>
+        /// Adds one entry per match of a name pattern, with groups 1 to 4 fed to _CreateFIOInfo,
+        /// and keeps the text order. A listed word that lies wholly after the first match and
+        /// outside every match becomes an F-only entry placed after the match before it; words
+        /// before the first match and words overlapping a match are not added.
+        /// </summary>
+        private static void _CollectFIOInfos(MatchCollection names, MatchCollection words, List<FIOInfo> fioInfos)
+        {
+            int index = 0;
+            for (int n = 0; n < names.Count; n++)
+            {
+                Match name = names[n];
+                int nameEnd = name.Index + name.Length;
+
+                // Words starting before the first match are skipped.
+                if (n == 0)
+                {
+                    for (; index < words.Count; index++)
+                        if (words[index].Index >= name.Index)
+                            break;
+                }
+
+                FIOInfo info = _CreateFIOInfo(name.Groups[1].Value, name.Groups[2].Value,
+                    name.Groups[3].Value, name.Groups[4].Value);
+                if (!info.IsNull())
+                    fioInfos.Add(info);
+
+                // Words starting inside the match are part of the name and are not repeated.
+                for (; index < words.Count; index++)
+                    if (words[index].Index >= nameEnd)
+                        break;
+
+                // Words ending before the next match starts, or every later word after the last
+                // match, stand outside every name and become F-only entries.
+                int limit = n + 1 < names.Count ? names[n + 1].Index : int.MaxValue;
+                for (; index < words.Count; index++)
+                {
+                    Match word = words[index];
+                    if (word.Index + word.Length > limit)
+                        break;
+                    fioInfos.Add(new FIOInfo { F = word.Value });
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException on null and returns an empty list when nothing survives
-        /// cleanup.
+        /// cleanup. Entries follow the order of the text, and a word already taken into a
+        /// recognised name is not returned again on its own.
         /// </summary>
         internal static List<string> Parse(string input)
         {
@@ -167,22 +215,7 @@
                 MatchCollection matches2 = _rxFI.Matches(input);
                 if (matches2.Count > 0)
                 {
-                    int index = 0;
-                    foreach (Match match in matches2)
-                    {
-                        FIOInfo info = _CreateFIOInfo(match.Groups[1].Value, match.Groups[2].Value,
-                            match.Groups[3].Value, match.Groups[4].Value);
-                        if (!info.IsNull())
-                            fioInfos.Add(info);
-                        // index only moves forward: it skips words starting at or before this
-                        // match, then every later word is added as an F-only entry, so after the
-                        // first match index is at the end and later matches add no more words.
-                        for (; index < matches1.Count; index++)
-                            if (matches1[index].Index > match.Index)
-                                break;
-                        for (; index < matches1.Count; index++)
-                            fioInfos.Add(new FIOInfo { F = matches1[index].Value });
-                    }
+                    _CollectFIOInfos(matches2, matches1, fioInfos);
                 }
                 else
                 {
@@ -191,19 +224,7 @@
                     matches2 = _rxShort.Matches(input);
                     if (matches2.Count > 0)
                     {
-                        int index = 0;
-                        foreach (Match match in matches2)
-                        {
-                            FIOInfo info = _CreateFIOInfo(match.Groups[1].Value, match.Groups[2].Value,
-                                match.Groups[3].Value, match.Groups[4].Value);
-                            if (!info.IsNull())
-                                fioInfos.Add(info);
-                            for (; index < matches1.Count; index++)
-                                if (matches1[index].Index > match.Index)
-                                    break;
-                            for (; index < matches1.Count; index++)
-                                fioInfos.Add(new FIOInfo { F = matches1[index].Value });
-                        }
+                        _CollectFIOInfos(matches2, matches1, fioInfos);
                     }
                     else
                     {
